The steps that bring the feather to rest are written out in full at every place where a flight ends: four marker checks and the collision handler. A shorter version that only stops the motion appears twice more in Update. The copies already differ in statement order and in how they reach the rigidbody, so a later tweak to the resting pose could easily miss one. State the resting behaviour once and have every landing share it. Nothing should change in play: same thresholds, snap heights, rotation, gravity setting and ground flag, and contact landings still keep their position.

What counts as a landed feather is spelled out five times here. Each marker check zeroes velocity and angularVelocity, sets the rotation to Quaternion.Euler (-90f, 0f, 90f), moves the feather to the marker's height, sets isOnGround to true, clears speedX and turns useGravity on. OnCollisionEnter does the same apart from the move. That is seven statements in each of four blocks and six in the fifth, with only a comment in the collision handler to say they are meant to agree.

Two more places in Update carry a smaller version. When StartStopButton.instance.isStart is false, and again when the feather is on the ground but its velocity magnitude is not zero, the code clears velocity, angularVelocity and speedX and touches nothing else. Those three statements are also the core of every landing, so there are really two ideas here, one inside the other: stop moving, and land.

The copies have begun to drift apart in form. The marker blocks set the rotation before isOnGround, while the collision handler sets it after speedX. The marker blocks write gravity through featherRigid, while the handler calls GetComponent<Rigidbody>() for it, having used featherRigid a few lines earlier. None of that changes the outcome today, but it forces a reader to compare the blocks to be sure of it. Someone adjusting the resting angle would have to find five literals.

I want three small private methods that build on each other. StopMotion clears the two velocities and the drift. ComeToRest calls it and then sets the rotation, the ground flag and gravity. LandAt takes a marker Transform, calls ComeToRest and moves the feather to that marker's height. The two plain stops call the first, the collision handler calls the second and the marker checks call the third, so each call site says which of the three situations it is in.

A single method with an optional target height would also work, but the collision handler would then have to pass some value meaning no move, and the two plain stops would still need something separate. They must not use the landing method: pausing in mid-air has to leave isOnGround and the rotation as they are. With the smaller step kept on its own, that difference is hard to lose.

I also considered folding the two orientation branches into one by picking a lower and an upper marker first. It would be shorter still, but it rewrites the comparisons, and the comments on each branch explain the flip in terms of top and bottom. The duplication that can cause harm is in the bodies, not the conditions, so I leave all four conditions and their order alone. The test n1Top.position.y > n1Bottom.position.y is strict, so equal heights keep going to the reversed branch.

Take a normal orientation with n1Bottom at 1.00 and n1Top at 1.50. A feather at 0.97 is below 0.98, so the present code stops it, rotates it and puts it at 1.00 with isOnGround true. LandAt (n1Bottom) gives the same 1.00 and the same flags. The second check then reads the new height, and 1.00 is not above 1.52, so it does not fire in either form. A feather at 0.99 meets neither condition and flies on, before and after.

With the markers swapped, n1Bottom at 1.50 and n1Top at 1.00, a feather at 1.53 is above 1.52 and snaps to 1.50. The new call in that branch passes n1Bottom, so it lands at 1.50 as well. The thing to get right here is which marker goes with which comparison: in this branch the upper check belongs to n1Bottom and the lower one to n1Top. A contact landing at a height of 1.20 goes through ComeToRest alone and stays at 1.20.

Order inside LandAt deserves some care. The marker blocks rotate the feather before they read the marker's height, and I keep that sequence by calling ComeToRest first and assigning the position afterwards. If a marker ever hung under the feather in the hierarchy, reading its height before the rotation could give a different number. The ground flag and gravity are now set slightly before the move rather than after it, but everything runs within one call, with no physics step in between, so the final state is the same.

For the collision handler, gravity now goes through featherRigid rather than a fresh GetComponent<Rigidbody>() lookup. The handler already writes both velocities through featherRigid before it reaches the lookup, so it depends on that field today and gains no new way to fail. The field is probably cached from this same object during start-up, which makes both routes the same component; that is the one assumption worth checking.

Outside this class, the inversion button clears FeatherCtrl.isOnGround and sets FeatherCtrl.instance.featherSpeed to 0. Both names stay as they are, and none of the new methods writes featherSpeed, just as the present blocks do not. The new methods stay private, because nothing beyond this component has a reason to land the feather. The comment above the contact landing, which says it matches the marker checks except for the position, remains accurate and now describes the code quite literally.

A test should pin the end state of each route. For all four marker checks it should confirm the snapped height, an unchanged x and z across the landing, zero velocity and spin, speedX at 0, the fixed rotation, isOnGround true and gravity on. For a contact landing it should confirm the same state with the position untouched. For a stop in mid-air, with isStart false and isOnGround false, it should confirm that the motion is cleared while isOnGround stays false and the rotation keeps its value. That last case is the one a careless merge of the two ideas would break.

@@ -79,6 +79,34 @@
     instance = this;
   }
 	
+  /// <summary>
+  /// Clears the velocity, the spin and the x drift. Position, rotation and isOnGround are left
+  /// alone, so this also serves for pausing in mid-air.
+  /// </summary>
+  void StopMotion () {
+    featherRigid.velocity = Vector3.zero;
+    featherRigid.angularVelocity = Vector3.zero;
+    speedX = 0.0f;
+  }
+
+  /// <summary>
+  /// Puts the feather into its landed state at its present position.
+  /// </summary>
+  void ComeToRest () {
+    StopMotion ();
+    transform.rotation = Quaternion.Euler (-90f, 0f, 90f);
+    isOnGround = true;
+    featherRigid.useGravity = true;
+  }
+
+  /// <summary>
+  /// Lands the feather at the height of the given marker, keeping its x and z.
+  /// </summary>
+  void LandAt (Transform marker) {
+    ComeToRest ();
+    transform.position = new Vector3 (transform.position.x, marker.position.y, transform.position.z);
+  }
+
   // Update is called once per frame
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   void Update () {
@@ -95,9 +123,7 @@
     // While stopped, velocity and drift are cleared every frame, so a start always begins from
     // rest.
     if (!StartStopButton.instance.isStart) {
-      featherRigid.velocity = Vector3.zero;
-      featherRigid.angularVelocity = Vector3.zero;
-      speedX = 0.0f;
+      StopMotion ();
       return;
     }
 
@@ -129,52 +155,26 @@
       speedX += UnityEngine.Random.Range (-0.1f, 0.1f) * Time.deltaTime;
       featherRigid.velocity = new Vector3 (speedX, featherSpeed, 0.0f);
     } else if (featherRigid.velocity.magnitude != 0) {
-      featherRigid.velocity = Vector3.zero;
-      featherRigid.angularVelocity = Vector3.zero;
-      speedX = 0.0f;
+      StopMotion ();
     }
 
     // Normal orientation, with top above bottom; falling below bottom or rising above top ends the
     // flight at that marker.
     if (n1Top.position.y > n1Bottom.position.y) {
       if (transform.position.y < n1Bottom.position.y - 0.02f) {
-        featherRigid.velocity = Vector3.zero;
-        featherRigid.angularVelocity = Vector3.zero;
-        transform.rotation = Quaternion.Euler (-90f, 0f, 90f);
-        transform.position = new Vector3 (transform.position.x, n1Bottom.position.y, transform.position.z);
-        isOnGround = true;
-        speedX = 0.0f;
-        featherRigid.useGravity = true;
+        LandAt (n1Bottom);
       }
       if (transform.position.y > n1Top.position.y + 0.02f) {
-        featherRigid.velocity = Vector3.zero;
-        featherRigid.angularVelocity = Vector3.zero;
-        transform.rotation = Quaternion.Euler (-90f, 0f, 90f);
-        transform.position = new Vector3 (transform.position.x, n1Top.position.y, transform.position.z);
-        isOnGround = true;
-        speedX = 0.0f;
-        featherRigid.useGravity = true;
+        LandAt (n1Top);
       }
     } else {
       // Reversed orientation, with top below bottom, so the comparisons flip while the snap
       // targets stay the same.
       if (transform.position.y > n1Bottom.position.y + 0.02f) {
-        featherRigid.velocity = Vector3.zero;
-        featherRigid.angularVelocity = Vector3.zero;
-        transform.rotation = Quaternion.Euler (-90f, 0f, 90f);
-        transform.position = new Vector3 (transform.position.x, n1Bottom.position.y, transform.position.z);
-        isOnGround = true;
-        speedX = 0.0f;
-        featherRigid.useGravity = true;
+        LandAt (n1Bottom);
       }
       if (transform.position.y < n1Top.position.y - 0.02f) {
-        featherRigid.velocity = Vector3.zero;
-        featherRigid.angularVelocity = Vector3.zero;
-        transform.rotation = Quaternion.Euler (-90f, 0f, 90f);
-        transform.position = new Vector3 (transform.position.x, n1Top.position.y, transform.position.z);
-        isOnGround = true;
-        speedX = 0.0f;
-        featherRigid.useGravity = true;
+        LandAt (n1Top);
       }
     }
   }
@@ -203,11 +203,6 @@
 
     // Same rest state the marker checks set, except the position is left where the contact
     // happened.
-    featherRigid.velocity = Vector3.zero;
-    featherRigid.angularVelocity = Vector3.zero;
-    isOnGround = true;
-    speedX = 0.0f;
-    transform.rotation = Quaternion.Euler (-90f, 0f, 90f);
-    GetComponent<Rigidbody>().useGravity = true;
+    ComeToRest ();
   }
 }
